Config checks cannot ask how far the player is towards the next level: exp arrives cut to its low 32 bits once it grows large, and the requirement varies by level. Let checks read whole-percent progress, 0 to 100, under the name exp_percent.

A config check reads an attribute of the role by name through get_value, and checks.cs takes the answer as an int. Both exp and max_exp_ are long, and get_value converts through Int64 and then casts to int, so only the low 32 bits survive. With exp at 4294967301 a check on "exp" sees 5. Even where the number fits, a threshold on raw experience means little by itself, because max_exp_ is the requirement at the current level and changes with it. No single name gives the ratio, and that is what a check on progress needs.

I considered making get_value saturate large longs instead of truncating them. That changes what existing checks on any long attribute receive, and it still leaves each check without the level's requirement. A public read-only property next to max_exp_ fits better: get_value already handles a PropertyInfo, so the new name works with no special case in the lookup, and an int between 0 and 100 passes the cast untouched. Reading "exp" keeps its present result, and I point readers of the conversion comment to exp_percent.

The edges need care. max_exp_ is 0 when no config row matches, so the property answers 0 there instead of dividing by zero, and a negative exp also gives 0. Since max_exp_ is recomputed only on world entry and level-up, exp can probably pass it for a moment, so anything at or above the requirement reads as 100. Everything else rounds down, so 100 never appears before the requirement is met. Testing for the full case first also keeps the multiplication by 100 on values below max_exp_, which is far from overflow for any plausible requirement.

With exp 4294967301 and max_exp_ 8589934592, get_value("exp_percent") gives 0 today because the name is unknown, and gives 50 afterwards. With exp 299 of 300 it gives 99, and with 450 of 300 it gives 100. A test should pin those three through get_value, plus a zero max_exp_ giving 0, and that hasOwnProperty("exp_percent") turns true, which is the one other difference a caller can notice.

@@ -43,6 +43,21 @@
     /// recompute it.
     /// </summary>
     public long max_exp_;
+    /// <summary>
+    /// Progress to the next level in whole percent, 0 to 100, for the config checks that read it
+    /// by name. It is rounded down, so 100 means the needed experience is reached; with no
+    /// max_exp_ it is 0.
+    /// </summary>
+    public int exp_percent
+    {
+        get
+        {
+            if (max_exp_ <= 0 || exp <= 0) return 0;
+            // exp can pass max_exp_ until the level-up message rebases it.
+            if (exp >= max_exp_) return 100;
+            return (int)(exp * 100 / max_exp_);
+        }
+    }
     public int skexp;
     public int qexp;
 
@@ -861,7 +876,8 @@
         if (v is IConvertible)
         {
             // Other IConvertible values go through Int64 and are then cast to int, keeping the low
-            // 32 bits of a large long such as exp. A string must parse as a number or Convert
+            // 32 bits of a large long such as exp; a check on level progress should read
+            // exp_percent, which always fits. A string must parse as a number or Convert
             // throws. Null and non-convertible objects fall through to 0.
             return (int)Convert.ToInt64(v);
         }
